On the guild boss ranking page, players see their own score and rank, but nothing tells them how far they are from climbing. A player ranked below first should also see how much more contribution it takes to overtake the member directly above. Show nothing extra to the leader or to players without a rank. Page layouts that have no place for this figure must keep working as they do now.

The page's own labels cover the local player's score, rank, the guild count and a message. None of them relates the player's score to anyone else's. A player on 80 contribution below a member on 120 has to find the right cells and subtract, although Setup already holds both numbers in `rankingList`. The missing piece is therefore only a label and a small calculation on data that is at hand.

I add a public `UILabel` next to the existing ones and treat it as optional. Existing prefabs will have nothing assigned to it, so the new code has to return early when it is null; otherwise every current layout would throw at the end of Setup. `rankingPage.Setup(response)` is how the stage page fills this page, and that call stays valid because the signature does not change. The text is only a plus sign and the number in the "#,##0" format, so any caption around it can live in the layout.

The calculation could sit inside the loop that fills the cells, by remembering the previous member's contribution. I prefer a separate method that runs after the `isPlayerInRanking` check, because showing and hiding the label then happen in one place and the cell code stays about cells. The method relies on the list being sorted with the largest contribution first, so I state that in its comment. It finds the player by ID and looks at the entry just before.

The figure is the difference plus one. With 120 above 80, the difference of 40 would only draw level, while 41 really passes the member, so the label reads "+41". Under the present lines that player gets no such figure at all. The extra one also settles ties: if the player and the member above both have 80, a bare difference would read "+0" beside a lower rank, which looks like a mistake, whereas the label now reads "+1". With 2,000 above 500 it reads "+1,501".

Three cases must hide the label: the player is absent from the list, is first, or has no positive contribution. `FindIndex` returns -1 for an absent player and 0 for the leader, so `playerIndex > 0` covers both, and the check on `Conribution` covers a listed player with zero, who gets the message and not a rank. The label's active state is set on every run that reaches the method, so a player who moves from second to first between two Setup calls does not keep an old figure. A test should pin down the 120 and 80 case, a tie, the leader, an absent player, a zero contribution, a second Setup that takes the player to first place, and a page with the label unassigned.

@@ -16,6 +16,11 @@
 	public UILabel playerRankingLabel;
 	public UILabel guildCountLabel;
 	public UILabel msgLabel;
+	/// <summary>
+	/// Optional. Shows the contribution the local player still needs to overtake the member
+	/// directly above; layouts without this label can leave it unassigned.
+	/// </summary>
+	public UILabel nextRankGapLabel;
 
 	[Header(" - Prefabs - ")]
 	public GameObject rankingCellPrefab;
@@ -118,8 +123,30 @@
 				guildCountLabel.gameObject.SetActive(false);
 				msgLabel.gameObject.SetActive (true);
 			}
+			SetupNextRankGap (rankingList, player.UserID);
 		}
 		
+	}
+
+	/// <summary>
+	/// Fills the optional gap label. The list must already be sorted by contribution, largest
+	/// first. The label is hidden when the player is first or has no rank.
+	/// </summary>
+	void SetupNextRankGap (List<RankData> rankingList, string playerID) {
+		if (nextRankGapLabel == null) {
+			return;
+		}
+		var playerIndex = rankingList.FindIndex (
+			delegate(RankData x)
+			{ return x.ID == playerID; }
+		);
+		var hasGap = playerIndex > 0 && rankingList[playerIndex].Conribution > 0;
+		nextRankGapLabel.gameObject.SetActive (hasGap);
+		if (hasGap) {
+			// One more than the difference, because an equal contribution is only a tie.
+			var gap = rankingList[playerIndex - 1].Conribution - rankingList[playerIndex].Conribution + 1;
+			nextRankGapLabel.text = "+" + gap.ToString ("#,##0");
+		}
 	}
 	
 	public class RankData
